While the reward home screen has its buttons locked, the Exit button is disabled, but the back key still closes the screen. Make the back key respect the same lock, so that a player cannot leave partway through a locked operation, and let it close the screen again after unlock.

OnButtonLockAll disables Btn_Exit along with the page and point buttons, but OnBackKey calls OnClickClose unconditionally, and the summary on the lock method even says that the back key is not covered. The two ways out of the screen therefore disagree. Closing destroys the GameObject, so a back press during the lock removes the screen under whatever is in progress. The lock is probably held while a spin is being resolved, which is the moment when leaving is least welcome.

I want the screen to remember whether it is locked and have OnBackKey consult that. A private bool, set in OnButtonLockAll and cleared in OnButtonUnlockAll, is enough, because those two methods already decide whether Exit can be pressed. I prefer the check in OnBackKey to one inside OnClickClose: the latter would also block any other code that closes the screen deliberately. I also considered remembering the back press and closing on unlock, but then the screen could vanish just as a result appears. Ignoring the press matches what a disabled Exit button does.

Take a back press after OnButtonLockAll has run. Today it goes straight to OnClickClose and the screen is destroyed; with the flag true, OnBackKey returns and the screen stays. After OnButtonUnlockAll the flag is false and the same press closes the screen as it does now. A screen that has never been locked starts with the flag false, so its back key works from the start. The flag is a plain bool and not a counter, so two locks followed by one unlock free the back key, just as that one unlock re-enables Exit.

The lobby opens this screen through CreateRewardHome with no arguments, and that call is unaffected. The summary on the lock method becomes false and has to be rewritten. A test should pin down three back presses: before any lock, during a lock, and after the unlock; only the middle one should leave the screen open. It still has to be checked that every path that locks the buttons, including a failed request, ends in an unlock, since otherwise neither Exit nor the back key would close the screen.

@@ -47,8 +47,18 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// True between OnButtonLockAll and OnButtonUnlockAll, while the Exit button is disabled too.
+	/// </summary>
+	private bool backKeyLocked;
+
 	public override void OnBackKey()
 	{
+		// A press during the lock is dropped, not kept for later, just like a press on Exit.
+		if (this.backKeyLocked)
+		{
+			return;
+		}
 		this.OnClickClose();
 	}
 
@@ -62,11 +72,13 @@
 	}
 
 	/// <summary>
-	/// The lock does not cover the back key, which still calls OnClickClose.
+	/// The lock also covers the back key, so the player cannot close the screen until
+	/// OnButtonUnlockAll is called.
 	/// </summary>
 	protected override void OnButtonLockAll()
 	{
 		base.OnButtonLockAll();
+		this.backKeyLocked = true;
 		this.SetChildImageButtonEnable(this.BasePath + "Anchor_Left/Btn_Exit", false);
 		this.SetChildImageButtonEnable(this.BasePath + "Anchor_Right/Btn_PagePrev", false);
 		this.SetChildImageButtonEnable(this.BasePath + "Anchor_Right/Btn_PageNext", false);
@@ -84,6 +96,7 @@
 	protected override void OnButtonUnlockAll()
 	{
 		base.OnButtonUnlockAll();
+		this.backKeyLocked = false;
 		this.SetChildImageButtonEnable(this.BasePath + "Anchor_Left/Btn_Exit", true);
 		this.SetChildImageButtonEnable(this.BasePath + "Anchor_Right/Btn_PagePrev", true);
 		this.SetChildImageButtonEnable(this.BasePath + "Anchor_Right/Btn_PageNext", true);
